The report list search only matches when the whole typed text appears as one contiguous piece in a single column. Typing two words such as a street and a problem type, or adding a double space, finds nothing unless that exact phrase is stored. Searching should accept several words and return the reports where every word appears somewhere in the searchable fields, still ignoring case.

Today the search in BuildReportsQuery trims the search text and lowers it once into a single string. It then keeps a report only if that whole string is contained in Title, Code, ReporterName or Address. The columns combine as OR, but the text itself is one indivisible needle. Word order, extra spaces and words that sit in different columns all make a report disappear. Take a title "Groapa pe strada Mare" and the search "strada groapa": the needle "strada groapa" is not a substring of any column, so the report is filtered out. Take a report whose ReporterName is "Ion Pop" and whose Address is "Centru", with the search "ion centru": it also matches nothing, because no single column holds both words.

I want to split the search text on whitespace into distinct lowered terms and require every term to match at least one of the four columns. The simplest way is to apply one Where per term inside a loop. Each Where narrows the composed query, and EF Core joins them with AND, which fits how the rest of the method already stacks filters. For each term the OR across columns stays exactly as it is now, including the null checks on ReporterName and Address and the ToLower on each column. Those parts still translate to SQL the same way. The foreach variable is captured per iteration, so each Where gets its own term.

I considered building one big expression across all terms, or matching any term instead of all terms. Matching any term would flood the result for common words. A hand-built expression tree adds complexity the file does not need, when chained Where calls already compose cleanly. The one real trade-off is that a user can no longer demand an exact multi-word phrase. A phrase search now becomes an all-words search, and that is looser. For a list filter this is the friendlier behaviour.

For the edge cases: the IsNullOrWhiteSpace guard stays, so there is always at least one term and a blank search still adds no condition. Splitting with a null separator and RemoveEmptyEntries handles runs of spaces and tabs. Distinct avoids a redundant predicate when a word is repeated. A single-word search such as a report code produces one term, which lowers to the same value the old trim-and-lower gave. Its results stay identical. The summary comment on the method and the inline comment on the search block have to describe the per-word behaviour.

A test should pin down a few cases. "strada groapa" must now return the "Groapa pe strada Mare" report. "ion centru" must match across ReporterName and Address. A term that appears in no column must exclude the report even when the other terms match. A one-word search must return the same set as before.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Returns an unexecuted query that callers can still order, page or count; each filter
-        /// that is present narrows the result further, so all filters combine as AND. Only
+        /// that is present narrows the result further, so all filters combine as AND. The search
+        /// text is split into words, and every word has to match somewhere in the report. Only
         /// non-deleted photos are included, along with the category permissions, the resolution and
         /// the metadata values.
         /// </summary>
@@ -45,15 +46,24 @@
 
             if (!string.IsNullOrWhiteSpace(filter.Search))
             {
-                // The search term is trimmed and lowered once, and each column is lowered before
-                // comparison, so matching ignores case; null reporter names and addresses are
-                // checked first and never match.
-                string search = filter.Search.Trim().ToLowerInvariant();
-                query = query.Where(r =>
-                    r.Title.ToLower().Contains(search)
-                    || r.Code.ToLower().Contains(search)
-                    || (r.ReporterName != null && r.ReporterName.ToLower().Contains(search))
-                    || (r.Address != null && r.Address.ToLower().Contains(search)));
+                // The search text is split on whitespace into distinct terms, each lowered once;
+                // every term must appear in at least one column, so terms combine as AND while
+                // columns combine as OR. For example, "strada groapa" matches the title
+                // "Groapa pe strada Mare". Each column is lowered before comparison, so matching
+                // ignores case; null reporter names and addresses are checked first and never match.
+                string[] terms = filter.Search
+                    .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(term => term.ToLowerInvariant())
+                    .Distinct()
+                    .ToArray();
+                foreach (string term in terms)
+                {
+                    query = query.Where(r =>
+                        r.Title.ToLower().Contains(term)
+                        || r.Code.ToLower().Contains(term)
+                        || (r.ReporterName != null && r.ReporterName.ToLower().Contains(term))
+                        || (r.Address != null && r.Address.ToLower().Contains(term)));
+                }
             }
 
             // Merges the list and the single category id without duplicates; for example,
